Aligning the inputs of a compute method first gathers every sample time of every input into one set, sorts it, and then visits each time, even when that time cannot count. Without extension, one sparse input beside a dense one makes nearly all of that work useless, and it carries on after an input has run out of samples. Rework the alignment so that it walks the samples in the order they already have and visits only times that can still matter. Callers must get exactly the same times and values, with and without extension, since the compute methods build on them.

The loop over times in AlignAsync is driven by a chain that flattens all samples, projects their times, removes duplicates and orders the rest. That means a set holding every distinct time and a full sort before the first round starts. Yet the inner while loop moves positions[i] forward only while the next sample's time is at most the current time, which makes sense only if each input already lists its samples in time order. The sort therefore rebuilds an order that is mostly there, and that the code depends on anyway.

The waste is worst without extension. The summary says a time then counts only if every input has a sample at it, but the loop still visits every time that any input has, and allocates a values array for each before knowing whether it is complete. Take one input with a sample every minute from 00:00 to 23:59 and a second with a single sample at 12:00. The present lines build and sort 1440 distinct times and allocate 1440 arrays to produce one aligned entry. The 719 rounds after 12:00 have no chance, because the second input has nothing left.

Since the positions are already kept per input, the next time to visit can be found from the upcoming sample of each input. With extension it is the earliest of those times, because any input's sample is a time at which the others may take part with an older value. Without extension it is the latest of them: the input that owns it has no unused sample before it, so no earlier time can be common to all. The walk ends with extension when every input is used up, and without it as soon as one is. I put that choice in a private GetNextTime and let the while condition call it.

In the minute example the first call compares 00:00 with 12:00 and returns 12:00. The inner loop moves the first input past 721 samples, ending on its 12:00 one, and the second past its only sample. Both have a sample at 12:00, so the one entry is the same as before. The next call finds the second input exhausted and returns null, so there is one round and one array. With extension, inputs at 01:00 and 03:00 against 02:00 still give the rounds 01:00, 02:00 and 03:00 in that order, just as the sorted set does.

I consider writing two separate loops, one for common times and one for all times, but the advancing of positions and the collecting of values would be duplicated, while the only real difference is which time comes next. Keeping the sorted set and leaving the loop early would save the tail but not the sort or the hopeless rounds before it. A priority queue would help with very many inputs, but a plain scan over them is no dearer than the per-input loop each round already runs.

Some details have to hold. With no inputs the helper's loop does not run and it returns null, so the result is empty as it is today. If an input has several samples at one time, the inner loop still passes all of them and the last one stays in latest. The comparisons are strict, so among equal upcoming times the first input's DateTime is used, which with extension is also the one Distinct keeps, while without extension it can be a later input's; that matters only for its Kind. Every round moves at least the input that owns the chosen time, so the walk always ends.

The reliance on time order is now more central, so I state it in the remarks of AlignAsync. It is probably what GetDataSamplesAsync delivers, as the position loop already needs it, but that should be checked. The signature and the returned tuples stay as they are; both the instantaneous and the recurrent base class await this method with their inputs and BaseExtendPreviousValue, and need no change.

Tests should pin the results rather than the number of rounds: a dense input with a sparse one in both modes, inputs with interleaved times that never meet, one input that is empty, two samples at the same time, and an empty input list. With extension, a case where one input starts later than the others should show that the walk continues past the early times instead of stopping, and that it goes on after one input is exhausted.

@@ -12,6 +12,10 @@
     /// extension, a time counts only if every input has a sample at it; with extension, an input
     /// counts with its latest value up to that time, from before the interval too.
     /// </summary>
+    /// <remarks>
+    /// The inputs are walked side by side in a single pass, which relies on the samples of each
+    /// input being in time order.
+    /// </remarks>
     public static async Task<IReadOnlyList<(DateTime Time, TValue[] Values)>> AlignAsync<TValue>(
         ComputeMethodContext context, IReadOnlyList<TimeSeriesBase<TValue>> inputs, bool extendPreviousValue)
     {
@@ -29,13 +33,14 @@
         var positions = new int[inputs.Count];
         var aligned = new List<(DateTime, TValue[])>();
 
-        foreach (DateTime time in samples.SelectMany(s => s).Select(s => s.Time).Distinct().Order())
+        while (GetNextTime(samples, positions, extendPreviousValue) is { } time)
         {
             var values = new TValue[inputs.Count];
             bool isComplete = true;
 
             for (int i = 0; i < inputs.Count; i++)
             {
+                // Without extension, this also passes the samples that another input cannot match.
                 while (positions[i] < samples[i].Count && samples[i][positions[i]].Time <= time)
                 {
                     latest[i] = samples[i][positions[i]++];
@@ -67,4 +72,37 @@
     {
         return context.StartTime == DateTime.MinValue ? null : await context.GetDataSampleAsync(timeSeries, context.StartTime.AddTicks(-1));
     }
+
+    /// <summary>
+    /// The next time at which all inputs may have a value; null when there is none left. With
+    /// extension, it is the earliest time of the samples at <paramref name="positions"/>. Without,
+    /// it is the latest, as the input with that sample has none left before it.
+    /// </summary>
+    private static DateTime? GetNextTime<TValue>(
+        IReadOnlyList<DataSample<TValue>>[] samples, int[] positions, bool extendPreviousValue)
+    {
+        DateTime? next = null;
+
+        for (int i = 0; i < samples.Length; i++)
+        {
+            if (positions[i] == samples[i].Count)
+            {
+                if (extendPreviousValue)
+                {
+                    continue;
+                }
+
+                return null;
+            }
+
+            DateTime time = samples[i][positions[i]].Time;
+
+            if (next is null || (extendPreviousValue ? time < next : time > next))
+            {
+                next = time;
+            }
+        }
+
+        return next;
+    }
 }
